The rewarded video wrapper answers IsReady by asking the native ad object whether it is loaded, on every call. Ready checks tend to be polled often, for instance each frame while a "watch video" button is on screen, and each poll crosses into the native plugin for an answer the wrapper already receives through its own load and show events. IsReady should answer from managed state kept in step with those events. One visible difference is accepted: an ad that finishes loading after the timeout has already been reported as a failure no longer shows up as ready.

Right now IsReady returns false once Used is set, and otherwise returns RewardedAd.IsLoaded(). On a device that call leaves managed code and goes through the plugin bridge into the native SDK. A single call costs little, but IsReady is the method a game asks to decide whether to offer a rewarded video. It is probably called from UI update code or some polling loop rather than once per user action, so the bridge crossing lands on a path that runs many times a second while nothing is changing.

The wrapper already knows everything that call reports. Every transition of the ad's state comes through a handler in this class. OnAdLoaded fires when the SDK has an ad. OnAdFailedToLoad fires when it has none. DidTimeout settles a load that took too long. Show, OnAdFailedToShow and OnAdClosed end the ad's useful life. So the loaded state can be mirrored in a plain field that these handlers maintain, and IsReady can read that field and make no native call at all.

I keep the field as a private volatile bool named loaded rather than another auto-property like Loading. DidTimeout runs on the System.Timers thread-pool thread, and the SDK callbacks may arrive on a thread other than the one polling IsReady. volatile makes a write from one thread visible to a reader on another without any locking. A lock would put cost back onto the very path I am trying to make cheap, and a single bool needs nothing stronger.

The writes go where the lifecycle already changes. Load clears the field before it starts the timer, so a new request never inherits a stale "ready". OnAdLoaded sets it to true after the TimedOut check and the adapter name, but before Listener.OnAdLoaded. A listener that checks IsReady inside that callback therefore already sees the ad as ready, which matches today: the native object is loaded by the time that event fires. OnAdFailedToLoad and DidTimeout clear it. Show clears it next to Used. OnAdFailedToShow and OnAdClosed clear it as well, because after them the handlers are detached and the instance receives nothing more.

Clearing in Show is redundant with Used for IsReady as written. I still do it so that the field means what its name says, and so the existing comment in Show, which says the SDK object stays loaded, is corrected to describe both flags. The clears in the show-failure and close handlers are also mostly covered by Used when the ad was shown through Show. They keep the field honest if those events ever arrive another way.

I considered keeping the native call and only skipping it when Used is true. That already happens, and it does nothing for the common case: an unused ad polled again and again while it loads or while it waits to be shown. I also considered remembering the last answer of IsLoaded() for a short interval. That adds a clock and a staleness window, and it still crosses the bridge periodically, while the events give exact transitions for free.

There is one real behaviour difference, and the task accepts it. When DidTimeout fires, it sets TimedOut, detaches the handlers and reports OnAdFailedToLoad to the listener. If the SDK finishes the load afterwards, the native object becomes loaded. Today IsReady then returns true for an instance the listener was told had failed. With the mirrored flag, DidTimeout clears loaded. The late OnAdLoaded is never delivered because the handlers are gone, and even if it were, the TimedOut check would return first. So IsReady stays false. That matches what the listener was told, and the listener has probably moved on to another ad unit by then anyway.

A second, smaller difference: during a reload of an instance that was already loaded, IsReady now returns false from the moment Load runs until OnAdLoaded arrives. The native object may have kept reporting true in that window. Load is probably only called from the constructor and from the base class's retry path on failed instances, where the object was not loaded, so this window should rarely occur in practice. It still has to be checked against how the base class drives reloads.

Here is an example under today's lines. Take an instance whose load succeeds within the timeout and is polled sixty times before the player taps. That is sixty native IsLoaded() calls, all returning true, and then IsReady returns false after Show because Used is set. With the new lines, the same sixty polls read loaded, which is true after OnAdLoaded, and make no native calls. After Show, Used and the cleared flag both give false. For the timeout case, the timer fires and the native load completes one second later. Today IsReady goes false, then true. With the change it stays false.

There is a race that the class already has and that I leave alone. DidTimeout can fire between OnAdLoaded's TimedOut check and its listener call, and then both a failure and a success are reported. In that window loaded may end up true after DidTimeout cleared it. That is no worse than today, where IsLoaded() would also be true. Fixing the interleaving is a separate concern from this performance change.

A test should pin several things down. After construction, IsReady is false until OnAdLoaded is raised. IsReady is already true inside the listener's OnAdLoaded callback. It is false again after OnAdFailedToLoad, after DidTimeout, after Show, and after OnAdClosed. It stays false when OnAdLoaded arrives after DidTimeout. Ideally a test double for the SDK object also counts IsLoaded() calls and shows there are none during polling. IsLoading and the listener callbacks keep their current order and arguments.

@@ -33,9 +33,17 @@
 
         private bool Loading { get; set; }
 
+        // Mirrors the SDK's loaded state from this instance's own load and show events, so that
+        // IsReady, which callers may poll every frame, answers from managed memory instead of
+        // crossing into the native plugin on each call. It is written from SDK callbacks and from
+        // the timeout timer's thread, hence volatile.
+        private volatile bool loaded;
+
         internal override void Load()
         {
             Loading = true;
+            // A new request invalidates any previous result until OnAdLoaded reports again.
+            loaded = false;
             // The timer starts before the request is sent; DidTimeout and the load handlers settle
             // the race through TimedOut.
             StartTimeoutTimer();
@@ -45,9 +53,10 @@
 
         public override void Show()
         {
-            // Marking the instance used makes IsReady false even though the SDK object stays
-            // loaded.
+            // Marking the instance used and clearing the mirrored state makes IsReady false at
+            // once, even though the SDK object itself may still report loaded.
             Used = true;
+            loaded = false;
             RewardedAd.Show();
         }
 
@@ -57,6 +66,9 @@
             // listener as a load failure.
             TimedOut = true;
             Loading = false;
+            // A result that arrives after this point is never forwarded, so it must not make the
+            // instance look ready either.
+            loaded = false;
             CancelTimeoutTimer();
             RemoveEventsHandler();
             Listener.OnAdFailedToLoad(this);
@@ -69,12 +81,13 @@
 
         public override bool IsReady()
         {
+            // Answered from the mirrored state; polling makes no call into the native plugin.
             if (Used)
             {
                 return false;
             }
 
-            return RewardedAd.IsLoaded();
+            return loaded;
         }
 
         public void RemoveEventsHandler()
@@ -98,6 +111,9 @@
             CancelTimeoutTimer();
             Loading = false;
             this.AdUnit.SetMediationAdapterClassName(RewardedAd.MediationAdapterClassName());
+            // Set before the listener runs so that an IsReady check from inside the callback
+            // already sees the ad as ready.
+            loaded = true;
             Listener.OnAdLoaded(this);
         }
 
@@ -110,6 +126,7 @@
 
             CancelTimeoutTimer();
             Loading = false;
+            loaded = false;
             // Detaching ends this instance's event flow before the listener moves on to another ad
             // unit.
             RemoveEventsHandler();
@@ -127,13 +144,16 @@
             // A failed show ends this instance. Its handlers are detached, and the SDK error
             // message goes to the listener.
             RemoveEventsHandler();
+            loaded = false;
             Listener.OnAdFailedToShow(this, args.Message);
         }
 
         public void OnAdClosed(object sender, EventArgs args)
         {
-            // After close the instance receives no further events.
+            // After close the instance receives no further events, so it no longer counts as
+            // loaded.
             RemoveEventsHandler();
+            loaded = false;
             Listener.OnAdClosed(this);
         }
 
